The wall parameter's right-click menu and help page never say what the parameter currently contains. To find out whether it has no wall, one wall or several, a user has to look elsewhere, and nothing here warns that walls set by hand stop counting once a wire is connected. Make both places report how many walls are stored in the parameter and whether a wire overrides them. In the menu, also tick the "set one" or "set multiple" entry that matches the walls in effect. Entry captions, what clicking does and the existing help text must stay as they are.

The two menu methods each return a bare ToolStripMenuItem: a caption from the resources, no image, and the inherited prompt handler. Nothing in either item depends on the state of the parameter. The help page is equally static, since its title, description and two remarks all come from resource strings. So a parameter that contains twelve walls shows exactly the same menu and the same page as one that has just been dropped on the canvas.

That matters because the two entries are the way a user sets walls by hand, and picking the wrong one without knowing what is already there is easy. Wires make it worse. In Grasshopper a persistent parameter normally falls back on its stored data only when it has no sources, so a user can set walls, connect a wire and be left wondering why the chosen walls have no effect. I assume the AC_Elem base keeps that standard behaviour; it probably does, but it is worth confirming before relying on the wording.

The information is already available through the parameter itself. PersistentData holds the stored walls and SourceCount tells whether anything is wired in. I count with AllData(true), which skips nulls, instead of taking the raw item count, because a null slot is not a wall and a menu claiming otherwise would mislead. This needs System.Linq for Count, so the import comes along. The count is taken afresh each time instead of being kept in a field, so it cannot drift from the data.

I want one sentence describing the state, shared by the help page and by both hover texts, so the three can never disagree. It has to cover four situations: nothing stored and no wire, nothing stored with a wire, something stored and no wire, and something stored but overridden by a wire. The singular needs its own wording, because "1 walls" looks careless. The sentence is built from fixed text and an integer, so it is safe to place in the HTML remark as it stands.

For the tick I considered marking an entry purely on the stored count. That would leave a tick on an entry whose walls are being ignored, which is the very confusion I want to remove. So the tick appears only when there is no source: on the single entry when exactly one wall is stored, on the multiple entry when more than one is. With none stored, neither is ticked. I do not disable the entries while a wire is connected, because that would take away something users can do today, and setting walls in advance of unplugging a wire is reasonable.

Take a parameter with three stored walls and no wire. At present both entries appear unticked with no explanation of the contents. With the change the multiple entry is ticked, the single one is not, and both hover texts and the last help remark read "3 walls are stored here." Now take one stored wall with a wire connected. Today the menu is again identical. Afterwards neither entry is ticked and the text reads "1 wall is stored here, unused while a wire is connected."

The captions, the null image and the handlers passed to the items remain the same, so a click still starts the same prompt. The two existing help remarks keep their order and colours, and the new one follows them in the same black and red pair. The comment on the help method speaks of two remarks and the one on the multiple entry describes a plain item, so both need rewording to stay true.

The one compromise is language. The surrounding texts come from the resource class, whereas the new sentences are English literals in this class. Adding resource entries would reach beyond this class, and the wording is small enough to move there later if translations are wanted. Keeping all of it in one method makes that move simple. I also expect the menu items to be built anew each time the menu opens, as Grasshopper normally does; if the base kept them, the tick would go stale, so that should be checked too.

A test should pin the boundaries: zero, one and two stored walls, each with and without a source, checking the tick on both entries and the exact sentence. One more case should store a wall next to a null and expect a count of one, with the single entry ticked. For the help page it is enough to check that the sentence appears after the two existing remarks.

@@ -5,6 +5,7 @@
  * final resource string from most parameters in this folder.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using ArchiCAD.Base;
@@ -45,8 +46,9 @@
                                  Resources.Resources.AC_Wall_PersistentParam_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_WallPersistentGeometryParam_AC_WallPersistentGeometryParam_Parameters) { }
 
         /// <summary>
-        /// The page shows the title, the description and two remarks in call order, sharing one
-        /// black and red palette pair.
+        /// The page shows the title, the description and three remarks in call order, sharing one
+        /// black and red palette pair. The last remark reports the walls stored at the time the
+        /// page is built.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
@@ -57,21 +59,56 @@
 
             html.AddRemark(Resources.Resources.AC_Wall_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_Wall_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            html.AddRemark(StoredWallsText(), GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 
             return html.HtmlFormat();
         }
 
         /// <summary>
         /// Resource text, no image, and the click runs the inherited plural prompt handler.
+        /// Ticked while several stored walls are in effect.
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Wall_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Wall_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            return ShowStoredWalls(item, StoredWallCount > 1);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Wall_PersistentParam_Set_One, null, PromptSingularHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Wall_PersistentParam_Set_One, null, PromptSingularHandler);
+            return ShowStoredWalls(item, StoredWallCount == 1);
+        }
+
+        /// <summary>
+        /// Walls stored in this parameter itself, without nulls. Walls that arrive through a wire
+        /// are not counted.
+        /// </summary>
+        private int StoredWallCount
+        {
+            get { return PersistentData.AllData(true).Count(); }
+        }
+
+        /// <summary>
+        /// Stored walls are overridden by a wire, so an entry is never ticked while one is connected.
+        /// </summary>
+        private ToolStripMenuItem ShowStoredWalls(ToolStripMenuItem item, bool matchesCount)
+        {
+            item.Checked = matchesCount && SourceCount == 0;
+            item.ToolTipText = StoredWallsText();
+            return item;
+        }
+
+        private string StoredWallsText()
+        {
+            int count = StoredWallCount;
+            bool wired = SourceCount > 0;
+
+            if (count == 0)
+                return wired ? "No wall is stored here, the connected wire supplies the data." : "No wall is stored here.";
+
+            string stored = count == 1 ? "1 wall is stored here" : string.Format("{0} walls are stored here", count);
+            return stored + (wired ? ", unused while a wire is connected." : ".");
         }
     }
 }
